On the touch keypad, a number that does not fit the field is changed without warning. With a maximum of 100, someone who types 250 and presses OK gets 100, and extra decimals are rounded away just as silently. If the display holds something that cannot be read as a number, OK simply does nothing. For quantities and prices, the person at the till should see the allowed range, and what OK is going to keep, before pressing it. The dialog may grow slightly for this. The values returned and the conditions for accepting them must stay as they are.

The keypad settles the final number only after it has closed. EditNumber waits for ModalMask.ShowDialog to return OK, and then passes form._value through Math.Round and Math.Clamp before it assigns the result to input.Value. At that point the dialog is gone, so the person who typed the number never sees on the keypad that it was altered. The main form uses this keypad for a new quantity and for an entered price, and in both cases a silently altered number probably matters.

Two examples show the gap. Take a control with Minimum 0, Maximum 100 and DecimalPlaces 2. If I type 250 and press OK, the display reads 250 until the dialog closes, and then value is 100. If I type 12,345 under a culture with a decimal comma, the display keeps all three decimals, and value becomes 12,34, because Math.Round rounds half to even. The code comment documents both results, but nothing on the screen does.

There is a third silent case in Confirm. It sets DialogResult only when decimal.TryParse succeeds, so a display that does not parse leaves the dialog open with no explanation. An empty display is the harmless version of this. The confusing version is a number too large for decimal, for example thirty nines in a row. The last arm of the switch in Type appends the key without any length limit, so such a number can be typed, and OK then appears to be dead.

I considered refusing a number outside the range, so that OK would stay blocked until it fits. That would change what EditNumber returns: a typed 250 comes back as 100 with true today, and a caller may rely on that. Correcting the display while somebody types is worse, because a number on its way to being valid can be briefly too small. With a minimum of 10, the first key of 15 would turn into 10 before the second key arrives. Announcing the outcome and leaving the typed text alone avoids both problems.

So I put one line of text under the display, in a label called _hint. While the typed number survives unchanged, the label shows the limits, such as "Mín. 0 · Máx. 100". When rounding or the range would alter the number, it shows "Valor final: 100" instead. When there is text that does not parse, it shows "Número inválido". The last two appear in Color.OrangeRed and the first in Theme.Text, so a glance is enough to notice that something needs attention.

The announcement is only useful if it can never disagree with what OK does. For that reason I don't want a second copy of the rounding and clamping expression. Keep holds the one expression, with the same order of operations: it rounds first and clamps afterwards. RefreshHint calls it for the preview, and Confirm calls it for the real result. TryRead does the same for parsing, with the same NumberStyles.Number and CultureInfo.CurrentCulture that Confirm uses today.

This means _value now holds the finished number, so EditNumber only has to copy it to value and to input.Value. The comment on _value has to say so, because a later reader might otherwise round and clamp it again. The constructor needs more than a start text and a flag for decimals, since the limits and the number of decimals are used after every key. I pass the NumericUpDown itself and derive start and decimals from it as locals, with the same two expressions that EditNumber passes today. The form only reads from the control, and EditNumber remains the one place that writes to it, so cancelling still leaves it untouched.

With the same control, the new behaviour for 250 goes key by key. After 2 and after 25, the line shows the range, because both numbers fit. After the 0, typed is 250 and Keep returns 100, so the line reads "Valor final: 100" while the display still reads 250. Pressing OK then returns 100, exactly as before. For 12,345 the line changes at the third decimal and reads "Valor final: 12,34".

The empty display deserves separate treatment. TryRead fails on it, but an empty display is only waiting for input, and calling it invalid would be a needless alarm. The warning therefore requires that the display has some text, and an empty one shows the range. Confirm still keeps the dialog open in that case. A small number below the minimum does produce a message for a moment while a longer number is being typed, but that message is correct, since OK pressed at that moment would keep the minimum.

I write the limits and the kept number with their own decimals rather than with the "F" format used for the start text. A minimum of 0.001 on a control with two decimals would appear as zero in that format, and the line would then misstate the limit. String interpolation follows the current culture, so the separator matches the one used for parsing. Very large limits could make the line long, so the label has AutoEllipsis set.

The layout needs a little care. The label is 30 high, and I raise the client height from 470 to 500 so that the five key rows keep their size. Docking works from the last control added, so _hint has to be added after keys and before _display to land between them. RefreshHint also runs once at the end of that step, so the range is there as soon as the dialog opens and not only after the first key.

Tests should pin down that the returned values have not moved: 250 against a maximum of 100 still gives 100, and 12,345 with two decimals still gives 12,34. New cases should check the text of the line for a number that fits, one that is clamped, one that is rounded, an empty display and a number too large for decimal. The existing test calls EditNumber with a null owner and finds the open keypad among the application's forms. It still has to be checked whether it looks up the display as the only Label, because there are now two.

@@ -3,6 +3,9 @@
  * replaces that value, as a calculator does. OK (or Enter) keeps a typed number rounded to the
  * control's decimals and held inside its range, writes it back and returns true; CANCELAR (or
  * Escape) returns false and leaves the control as it was. The physical keyboard types too.
+ * The line under the display tells beforehand what OK will do: it shows the range while the typed
+ * number fits, the number that will be kept when it does not, and a warning when the display holds
+ * text that is not a valid number.
  */
 using System.Drawing;
 using System.Globalization;
@@ -19,23 +22,37 @@
     private static string Separator => NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
     private readonly Label _display;
     /// <summary>
+    /// The line under the display. RefreshHint rewrites it each time the display changes.
+    /// </summary>
+    private readonly Label _hint;
+    /// <summary>
+    /// The control being edited. The form only reads its limits and decimals; EditNumber writes to it.
+    /// </summary>
+    private readonly NumericUpDown _input;
+    /// <summary>
     /// While this is true, the next key starts from an empty display instead of the start value.
     /// </summary>
     private bool _fresh = true;
     /// <summary>
-    /// This is set only by Confirm, and only when the display parses as a number.
+    /// This is set only by Confirm, and only when the display parses as a number. It is already
+    /// rounded and held inside the range.
     /// </summary>
     private decimal _value;
 
-    private VirtualKeyboardForm(string start, bool decimals)
+    private VirtualKeyboardForm(NumericUpDown input)
     {
+        _input = input;
+        var start = input.Value.ToString("F" + input.DecimalPlaces, CultureInfo.CurrentCulture);
+        var decimals = input.DecimalPlaces > 0;
         Text = "Teclado numérico";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-        ClientSize = new Size(380, 470);
+        ClientSize = new Size(380, 500);
         BackColor = Theme.Background;
         KeyPreview = true;
+        // Limits can be very long numbers, so the hint is cut with an ellipsis if it does not fit.
+        _hint = new Label { Dock = DockStyle.Top, Height = 30, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(12, 0, 12, 0), BackColor = Theme.Input, Font = new Font("Segoe UI", 11F) };
         _display = new Label { Dock = DockStyle.Top, Height = 74, Text = start, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(12, 0, 12, 0), BackColor = Theme.Input, ForeColor = Theme.Text, Font = new Font("Segoe UI", 26F, FontStyle.Bold) };
         var keys = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5, Padding = new Padding(6) };
         for (var i = 0; i < 3; i++) keys.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
@@ -49,7 +66,10 @@
         keys.Controls.Add(ok);
         keys.SetColumnSpan(ok, 2);
         Controls.Add(keys);
+        // The control added last is docked first, so the display is on top and the hint below it.
+        Controls.Add(_hint);
         Controls.Add(_display);
+        RefreshHint();
         // With CancelButton set, Escape cancels the same way the CANCELAR button does.
         CancelButton = cancel;
         KeyPress += (_, e) =>
@@ -64,12 +84,10 @@
     {
         // When the keypad is cancelled, value is 0 and the control is left unchanged.
         value = 0;
-        using var form = new VirtualKeyboardForm(input.Value.ToString("F" + input.DecimalPlaces, CultureInfo.CurrentCulture), input.DecimalPlaces > 0);
+        using var form = new VirtualKeyboardForm(input);
         if (ModalMask.ShowDialog(form, owner) != DialogResult.OK)
             return false;
-        // Math.Round rounds half to even, so 12.345 with two decimals becomes 12.34. The result is
-        // then held inside the range; with a Maximum of 100, a typed 250 becomes 100.
-        value = Math.Clamp(Math.Round(form._value, input.DecimalPlaces), input.Minimum, input.Maximum);
+        value = form._value;
         input.Value = value;
         return true;
     }
@@ -99,13 +117,45 @@
             _ when key == Separator && (text.Contains(Separator) || text.Length == 0) => text.Length == 0 ? "0" + key : text,
             _ => text + key
         };
+        RefreshHint();
     }
+
+    /// <summary>
+    /// Example: with a range from 0 to 100 and two decimals, "50" shows the range, "250" shows that
+    /// 100 will be kept, and "12,345" shows that 12,34 will be kept.
+    /// </summary>
+    private void RefreshHint()
+    {
+        var valid = TryRead(out var typed);
+        var kept = valid ? Keep(typed) : typed;
+        // An empty display is only waiting for a number, so it shows the range and no warning.
+        var warn = _display.Text.Length > 0 && (!valid || kept != typed);
+        _hint.ForeColor = warn ? Color.OrangeRed : Theme.Text;
+        // The numbers are written with all their own decimals, so a limit is never shown rounded.
+        if (!warn) _hint.Text = $"Mín. {_input.Minimum} · Máx. {_input.Maximum}";
+        else if (valid) _hint.Text = $"Valor final: {kept}";
+        else _hint.Text = "Número inválido";
+    }
+
+    /// <summary>
+    /// Confirm and the hint both read the display here, so they agree on what counts as a number.
+    /// </summary>
+    private bool TryRead(out decimal typed) =>
+        decimal.TryParse(_display.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed);
+
+    /// <summary>
+    /// Math.Round rounds half to even, so 12.345 with two decimals becomes 12.34. The result is then
+    /// held inside the range; with a Maximum of 100, a typed 250 becomes 100.
+    /// </summary>
+    private decimal Keep(decimal typed) =>
+        Math.Clamp(Math.Round(typed, _input.DecimalPlaces), _input.Minimum, _input.Maximum);
 
     private void Confirm()
     {
         // An empty or unparsable display, for example after C, keeps the dialog open.
-        if (decimal.TryParse(_display.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out _value))
-            DialogResult = DialogResult.OK;
+        if (!TryRead(out var typed)) return;
+        _value = Keep(typed);
+        DialogResult = DialogResult.OK;
     }
 
     private static Button Key(string text, Color color, Action press)
